The builder ability fails badly when something around it is wrong. A missing block prefab, a missing map, an event payload without the expected player, or a block without a Mortality component all end in an unexplained exception. Sometimes that happens halfway through removing a player's blocks, or just after the player has been frozen. Each of these cases should be reported with a clear message that says what is missing and where. The ability should then fail cleanly: show the usual error marker for a placement that cannot happen, ignore a malformed event, and keep removing or trimming the other blocks.

The ability has a few points where it trusts its surroundings completely, and a misconfiguration at any of them produces a bare exception with no hint about the cause. I want each of those points to say what went wrong in a message that names the ability or block and the missing piece. Each should also fail in a way that matches what the ability already does when things go wrong.

The first weak point is the `block` prefab. `BuildBlock` passes it straight to `Instantiate` on the server. If nobody assigned the prefab in the inspector, that call throws. By then the dust effect, the audio and the controller vibration have already run, so the player gets the full feedback of a successful build and no block appears. Nothing warns about the missing prefab until someone activates the ability. I add a `Debug.LogError` in `Awake`, so the problem shows up as soon as the ability exists. In `OnActivate` I check for the missing prefab before any placement logic runs and treat it as a failed placement: drop the same error marker the blocked case uses and return false. The existing comment explains that false keeps a failed placement out of the spam counter, which is what I want here too. The prefab is a serialized field that is the same on every peer, so clients and server agree on the outcome even though only the server instantiates.

The second point is the map lookup. The `isBlocked` expression calls `CommonSceneController.shared.mapInformation.KeepClear(...)` directly. The important detail is the order: `owner.SnapToNearestTarget()` and `owner.Freeze(true)` have already run when that line executes. If the scene controller or its map information is missing, the exception leaves `OnActivate` with the owner frozen, and whether anything unfreezes them then probably depends on code in the base class. I check both references before building the blocked expression. If either is missing, I log an error that names the target cell and take the same failed-placement path, so the activation ends through the normal false return rather than an exception.

I considered one shared helper for the failed-placement path. It would have to log in the misconfiguration cases and stay silent in the ordinary blocked case. An ordinary blocked placement against a wall or a player is normal gameplay, and logging it would flood the console. The two new checks are short, so I write them inline next to the existing blocked branch, and each is easy to compare with that branch.

The third point is the two event handlers. `CarrierPickedUpEvent` casts `data["playerController"]` directly to `PlayerController`, and `BuilderBlockCreatedEvent` does the same with `data["owner"]`. A null hashtable throws a NullReferenceException. A value of the wrong type throws an InvalidCastException from inside the event dispatch, and the message gives no sign of which notification or which key was at fault. A missing key reads as null and casts without error. In the carrier handler the comparison with `owner` then simply fails, which hides the broken payload instead of reporting it.

I add one private reader, `TryReadPlayer`, that takes the hashtable, the key and the notification. It checks for a null table, a missing key and a value that is not a `PlayerController`. For each case it logs a warning that names the notification and the key, and for a wrong type it also names the type actually found. It returns false in all three cases, and the handlers return early. I take the notification as an `object` and concatenate it into the message, so the reader does not depend on how `Notifications` values are typed. I use `as` instead of a cast so a wrong type becomes a null check and not an exception. Because the null check is Unity's overloaded equality, a player object that has already been destroyed is treated as missing as well.

In `BuilderBlockCreatedEvent` the server check stays first. Clients return before reading the payload, just as they do now, so only the server warns about a malformed creation event, and the existing comment about Kill running once stays true.

The fourth point is removing blocks. Both `DestroyAllBlocks` and `CleanupBlocksInPlay` call `GetComponent<Mortality>().Kill()` in one chain. If a block prefab variant lacks `Mortality`, that throws. In `DestroyAllBlocks` the loop walks from the last index down, so the exception stops it at the first such block, and every block at a lower index stays alive even though the carrier pickup should have cleared them all. I move the kill into a `KillBlock` helper. It returns false and logs an error naming the block and the owning player index when the component is missing. The destroy loop calls it for every block, so one broken block no longer protects the rest.

For `CleanupBlocksInPlay` I have to decide what happens when the oldest block cannot be killed. Stopping there would let the count grow past `blockLimit` with every new block, so the limit would quietly stop working. I walk the blocks in timestamp order instead and kill the first one that can be killed. In the normal case that is still the oldest block, so nothing changes from what the comment describes. Only when the oldest cannot be removed does the next oldest go. I extend the comment to say this, because otherwise it would no longer describe what the code does. A broken block stays in play and is reported every time the trimming reaches it, which seems right: it is a content error that someone has to fix.

Here is an example with the carrier event. If the payload maps "playerController" to a GameObject rather than a PlayerController, the current code throws an InvalidCastException inside `CarrierPickedUpEvent`. Under the new code the handler logs a warning saying that the "playerController" entry of that notification is a GameObject and returns, and no blocks are touched. With a correct payload whose player equals `owner`, both versions call `DestroyAllBlocks`.

Here is an example with the block limit at its default of 5. Say six blocks are in play and the oldest one has no Mortality. The current code throws on that block and removes none, so six stay. The new code logs an error for the oldest, kills the second oldest, and five remain in play, one of them the broken block. If all blocks are healthy, both versions kill the block with the lowest timestamp.

Valid inputs keep their behaviour. A healthy configuration places, blocks and trims exactly as before. The blocked branch still drops its marker without logging. The server-only instantiation in `BuildBlock` is unchanged. The one observable difference for a well-formed payload is that a null player value is now reported and ignored, where before it was compared with `owner`.

Tests should cover these cases. Activating with no prefab assigned should return false, drop the error marker and spawn nothing. Activating with no map information should return false without throwing. Each event handler should get a null table, a missing key and a wrong-typed value, and should log and return without throwing. `DestroyAllBlocks` should kill all the healthy blocks when one block lacks Mortality. With the limit at 5 and six blocks, where the oldest is broken, trimming should leave exactly five.

@@ -17,6 +17,10 @@
 	public override void Awake () {
 		base.Awake();
 
+		if (block == null) {
+			Debug.LogError("BuilderAbility on " + gameObject.name + " has no BuilderBlock prefab assigned; every placement will fail.");
+		}
+
 		EventManager.shared.StartListening(this, Notifications.CarrierPickedUpEvent, CarrierPickedUpEvent);
 		EventManager.shared.StartListening(this, Notifications.BuilderBlockCreatedEvent, BuilderBlockCreatedEvent);
 	}
@@ -30,6 +34,20 @@
 
 		// The block goes one cell along the ability direction from the rounded position.
 		Vector3 newBlockLocation = abilityLocation.Round() + abilityDirection;
+
+		// Misconfiguration fails the placement the same way a blocked cell does, instead of
+		// throwing while the owner is frozen.
+		if (block == null) {
+			Debug.LogError("BuilderAbility on " + gameObject.name + " cannot build at " + newBlockLocation + ": no BuilderBlock prefab is assigned.");
+			DropErrorMarker(newBlockLocation, DataManager.ColorForPlayerIndex(owner.playerIndex));
+			return false;
+		}
+
+		if (CommonSceneController.shared == null || CommonSceneController.shared.mapInformation == null) {
+			Debug.LogError("BuilderAbility on " + gameObject.name + " cannot build at " + newBlockLocation + ": no map information is loaded in the scene.");
+			DropErrorMarker(newBlockLocation, DataManager.ColorForPlayerIndex(owner.playerIndex));
+			return false;
+		}
 
 		// Blocked by colliders on these layers, cells the map keeps clear, or teleporters,
 		// treasure and mine carts.
@@ -58,8 +76,13 @@
 
 
 	void CarrierPickedUpEvent (Hashtable data) {
+		PlayerController carrier;
+		if (!TryReadPlayer(data, "playerController", Notifications.CarrierPickedUpEvent, out carrier)) {
+			return;
+		}
+
 		// Picking up the carrier removes every block this owner has built.
-		if (owner == (PlayerController)data["playerController"]) {
+		if (owner == carrier) {
 			DestroyAllBlocks();
 		}
 	}
@@ -71,9 +94,39 @@
 			return;
 		}
 
-		if ((PlayerController)data["owner"] == owner) {
+		PlayerController blockOwner;
+		if (!TryReadPlayer(data, "owner", Notifications.BuilderBlockCreatedEvent, out blockOwner)) {
+			return;
+		}
+
+		if (blockOwner == owner) {
 			CleanupBlocksInPlay();
 		}
+	}
+
+
+	bool TryReadPlayer (Hashtable data, string key, object eventName, out PlayerController player) {
+		player = null;
+
+		if (data == null) {
+			Debug.LogWarning("BuilderAbility received " + eventName + " with no data; ignoring it.");
+			return false;
+		}
+
+		if (!data.ContainsKey(key)) {
+			Debug.LogWarning("BuilderAbility received " + eventName + " without a \"" + key + "\" entry; ignoring it.");
+			return false;
+		}
+
+		player = data[key] as PlayerController;
+
+		if (player == null) {
+			string found = data[key] == null ? "null" : data[key].GetType().Name;
+			Debug.LogWarning("BuilderAbility received " + eventName + " whose \"" + key + "\" entry is not a PlayerController (found " + found + "); ignoring it.");
+			return false;
+		}
+
+		return true;
 	}
 
 
@@ -95,7 +148,7 @@
 		List<BuilderBlock> myBlocks = MyBlocks();
 
 		for (int i = myBlocks.Count() - 1; i >= 0; i--) {
-			myBlocks[i].GetComponent<Mortality>().Kill();
+			KillBlock(myBlocks[i]);
 		}
 	}
 
@@ -110,9 +163,29 @@
 
 		if (blocksInPlay.Length > blockLimit) {
 			// Kills only the oldest block per creation event, e.g. limit 5: the sixth block
-			// removes the one with the lowest timestamp.
-			blocksInPlay.OrderBy(item => item.timestamp).ToArray()[0].GetComponent<Mortality>().Kill();
-		}
+			// removes the one with the lowest timestamp. If that block cannot be removed, the
+			// next oldest goes instead so the limit still holds.
+			BuilderBlock[] oldestFirst = blocksInPlay.OrderBy(item => item.timestamp).ToArray();
+
+			for (int i = 0; i < oldestFirst.Length; i++) {
+				if (KillBlock(oldestFirst[i])) {
+					break;
+				}
+			}
+		}
+	}
+
+
+	bool KillBlock (BuilderBlock builderBlock) {
+		Mortality mortality = builderBlock.GetComponent<Mortality>();
+
+		if (mortality == null) {
+			Debug.LogError("BuilderBlock " + builderBlock.name + " owned by player " + owner.playerIndex + " has no Mortality component and cannot be removed.");
+			return false;
+		}
+
+		mortality.Kill();
+		return true;
 	}
 
 
